During an ascending round, the auctioneer counts bid messages, not buyers. One buyer who bids twice at the same price looks like competition and pushes the price up against itself. Prices the round falls back to are also worked out by subtraction, so they can differ slightly from any price that was really called. A buyer should count once per called price and be named once in the pause message. A round that falls back or reopens should use a price actually called in it, never one below its opening price. Messages, summaries and step counts otherwise stay as they are.

The weak point is how a round remembers what has happened in it. At present it holds one number, currentPrice, and two flat lists of names, bidBuyers and lastBidBuyers. Everything the auctioneer decides when a timeout fires comes from the size of bidBuyers and from arithmetic on currentPrice. Neither records which prices were called or who stood behind each of them.

The first consequence is in receivedInformBid. In W1 or W3 it appends the sender's name to bidBuyers with no check on whether that name is already there, and timeout() then switches on bidBuyers.size(). The size is therefore a count of messages. The comment above the switch says the decision depends on how many buyers bid, and that only holds if each buyer sends exactly one bid per price.

Take a lot that opens at 20 with an increment of 1, and a single buyer A who bids twice. Today the size is 2, so the default branch runs: both entries are copied to lastBidBuyers, the price becomes 21 and a new offer goes out. If A stays silent at 21, the W4 branch pauses the round at 20 for a group holding A twice. If A bids twice again, the price climbs to 22 with nobody competing. With distinct bidders the count is 1, so case 1 applies immediately and the round pauses at 20 for A alone.

Whether the platform already refuses a second bid in the same state still has to be checked. Nothing in receivedInformBid refuses it, though, and this is the place where the count acquires its meaning. Ignoring a repeat is safer than throwing, because a repeated bid in a valid state is accepted today and should not turn into an error.

The second consequence is the fallback price. When everybody drops out after a raise, timeout() computes finalPrice as currentPrice minus increment. That is meant to undo the raise, but with doubles adding and then subtracting the same number does not always return to the start. With an opening price of 0.1 and an increment of 0.2, the raise gives 0.30000000000000004 and the subtraction gives 0.10000000000000003. The pause message then carries a price that was never called, although the buyers bid at 0.1.

The reopening after a partial agreement has the same habit. It subtracts two increments from currentPrice and then compares the result with the register's start price to avoid going under it. The intent is to go back two called prices and stop at the opening one, but the code approximates this with arithmetic and a correction afterwards.

Both problems go away if the round keeps its prices as steps, each with its own bidders. I want a small ladder: open it with the start price, raise it by an increment, look at the step just below the top, and go back down a number of steps. The called price is the top step, and the count that timeout() switches on is the number of distinct names on that step. The fallback is simply the step below, with both its price and its group, so there is nothing to recompute and no second list to keep in line with the first.

A narrower fix would be a contains check in receivedInformBid plus one more field for the previous price. That would settle the duplicate bid and the W4 fallback, but not the reopening, which needs the price from two steps back. Rounding the subtraction to cents is another option, but it assumes that start prices and configured increments are always whole cents, and the code enforces that nowhere I am touching. Reading back the price that was called needs no such assumption.

The ladder has to span the whole round, not just one iteration. Suppose a lot opens at 20 and its last called price is 25. A partial agreement reopens it at 23, and a second partial agreement at 23 should reopen it at 21. If the ladder restarted from 23, the 21 would be missing. So reopening cuts the ladder back and keeps the lower steps. For ordinary values the result matches today's: last called 27 with an opening price of 24 reopens at 25 under both, and last called 25 reopens at 24, where the present code gets 23 and lifts it back to 24.

The kept steps must lose their bidders when the round reopens, since both lists are cleared at that point today so that new timeouts see only fresh bids. I replace each kept step with an empty one at the same price and do not clear its list, because the list was probably handed to the pause message as it is and emptying it afterwards would be needlessly risky. A new lot opens a new ladder, which drops earlier bids, so startRoundOrClose only has the agreements left to clear.

One corner is a W4 timeout with only the opening step on the ladder. The comment in that branch says W4 follows a raise, so this probably never happens. Today it would yield a price one increment under the opening price, with an empty group if nobody had bid. I let the lookup stop at the lowest step, so the price stays at the opening one and no index error can occur.

The constructor sets currentPrice to 0.0 and creates empty lists today, so I open the ladder at 0.0 there. The top step then always exists, even before the first lot. The constructor keeps its empty parameter list, which matters because MrktFacilitAmWaterPSTask creates this performance with no arguments.

The message builders keep their argument types and order: a list of names, a price and a timeout for the pauses, and a single price for the offer. Bidders stay in the order in which their first bids arrive. The numStep increment after a raise is untouched, so steps are still counted across the whole round; a self-raised price simply no longer occurs and no longer adds to the count.

A test should pin down four things. Two bids from one buyer at the opening price give a single-bidder pause at that price, while bids from two buyers give an offer one increment higher. Silence after a raise from 0.1 by 0.2 pauses at exactly 0.1 with the earlier bidders, each named once. Partial agreements reopen two called prices lower and stop at the opening price, including a second reopening in the same round. Finally, bids made before a reopening do not count in the next timeout.

@@ -5,8 +5,10 @@
  * either opens a round for it or closes the auction. During a round, receivedInformBid() collects
  * bidders, and timeout() uses their count to raise the price, pause for agreements or withdraw the
  * lot. receivedInformAgreement() subtracts the sold quantity and either ends the round or reopens
- * it at a lower price. Per-round counters live in fields that startRoundOrClose() resets, while
- * totals build up in static Summary fields.
+ * it at a lower price. The prices called in a round, each with the different buyers who bid at it,
+ * are kept in a PriceLadder, so falling back or reopening always uses a price that was really
+ * called. Per-round counters live in fields that startRoundOrClose() resets, while totals build up
+ * in static Summary fields.
  */
 using System;
 using es.quatavan.welvinia.avi.amwater.datalayer;
@@ -48,17 +50,115 @@
 		private long roundStartTime;
 		private long roundEndTime;
 		private java.lang.Double increment;
-		private java.lang.Double currentPrice;
 		private java.lang.Double finalPrice;
 		/// <summary>
-		/// Bidders from the step before the latest raise; used as the pause group when nobody bids
-		/// at the new price.
-		/// </summary>
-		private List lastBidBuyers;
-		private List bidBuyers;
+		/// Prices called in the current round and their bidders. The top step is the price now
+		/// called; the step below it gives the price and pause group when nobody bids at the top.
+		/// </summary>
+		private PriceLadder priceLadder;
 		private TWRRegister currentTWRRegister;
 		private java.lang.Double minQuantity;
 		private bool thisRoundHasAgreements;
+
+		/// <summary>
+		/// One price called in a round, with the buyers who bid at it.
+		/// </summary>
+		private sealed class PriceStep
+		{
+			private readonly java.lang.Double price;
+			/// <summary>
+			/// Buyer names in the order of their first bid at this price, each name once.
+			/// </summary>
+			private readonly List bidders;
+
+			internal PriceStep(java.lang.Double price)
+			{
+				this.price = price;
+				this.bidders = new ArrayList();
+			}
+
+			internal java.lang.Double getPrice()
+			{
+				return price;
+			}
+
+			internal List getBidders()
+			{
+				return bidders;
+			}
+
+			internal void addBidder(string name)
+			{
+				// A buyer repeating its bid at the same price is still only one bidder.
+				if (!bidders.contains(name))
+				{
+					bidders.add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The prices called in one round, from the opening price up to the one now called. It
+		/// spans all iterations of the round and always holds at least the opening step once
+		/// open() has been called.
+		/// </summary>
+		private sealed class PriceLadder
+		{
+			private readonly List steps = new ArrayList();
+
+			/// <summary>
+			/// Forgets all steps and starts again from the given opening price.
+			/// </summary>
+			internal void open(java.lang.Double openingPrice)
+			{
+				steps.clear();
+				steps.add(new PriceStep(openingPrice));
+			}
+
+			/// <summary>
+			/// The step of the price now called.
+			/// </summary>
+			internal PriceStep top()
+			{
+				return (PriceStep)steps.get(steps.size() - 1);
+			}
+
+			/// <summary>
+			/// The step called before the top one, or the opening step if there is no other.
+			/// </summary>
+			internal PriceStep belowTop()
+			{
+				return (PriceStep)steps.get(java.lang.Math.max(steps.size() - 2, 0));
+			}
+
+			/// <summary>
+			/// Calls a new price, one increment above the top step, with no bidders yet.
+			/// </summary>
+			internal void raise(java.lang.Double increment)
+			{
+				double raisedPrice = top().getPrice().doubleValue() + increment.doubleValue();
+				steps.add(new PriceStep(java.lang.Double.valueOf(raisedPrice)));
+			}
+
+			/// <summary>
+			/// Goes back the given number of steps, stopping at the opening step, and drops the
+			/// bidders of every step that remains.
+			/// </summary>
+			internal void reopenBelow(int stepsDown)
+			{
+				for (int i = 0; i < stepsDown && steps.size() > 1; i++)
+				{
+					steps.remove(steps.size() - 1);
+				}
+				// Steps are replaced, not emptied, because their bidder lists may already have
+				// been handed to a message.
+				for (int i = 0; i < steps.size(); i++)
+				{
+					PriceStep step = (PriceStep)steps.get(i);
+					steps.set(i, new PriceStep(step.getPrice()));
+				}
+			}
+		}
 
 		protected internal virtual bool hasQuorum()
 		{
@@ -111,7 +211,9 @@
 				this.currentTWRRegister = twrRegister;
 				TWRights twRights = this.currentTWRRegister.getTwr();
 				java.lang.Double startPrice = twrRegister.getPrice();
-				this.currentPrice = startPrice;
+				// Opening the ladder also drops the prices and bids of the previous lot, so
+				// timeout() cannot count stale bids.
+				this.priceLadder.open(startPrice);
 				// A non-positive configured increment is replaced by 5% of the start price rounded
 				// to cents; for example, start 12.34 gives 0.617, then 61.7, rounded to 62, so the
 				// increment is 0.62.
@@ -123,16 +225,13 @@
 				{
 					this.increment = ((MrktFacilitAgent)this.myAgent).increment;
 				}
-				global::System.Console.WriteLine("Current: " + this.currentPrice.toString());
+				global::System.Console.WriteLine("Current: " + startPrice.toString());
 				global::System.Console.WriteLine("Increment: " + this.increment.toString());
 				java.lang.Long timeOut = WaitVW.TIME_OUT;
 				// The start-round message carries minQuantity (1.0 unless changed), not the lot's
 				// size.
 				java.lang.Double quantity = this.minQuantity;
-				// Bidder lists and agreements from the previous lot must be cleared, or timeout()
-				// would count stale bids.
-				this.bidBuyers.clear();
-				this.lastBidBuyers.clear();
+				// Agreements from the previous lot must not be reported again with this one.
 				this.allRoundAgreementList.clear();
 				this.roundStartTime = java.lang.System.currentTimeMillis();
 				DecimalFormat decimalFormat = new DecimalFormat("##.##");
@@ -197,11 +296,11 @@
 			roundStartTime = java.lang.System.currentTimeMillis();
 			roundEndTime = java.lang.System.currentTimeMillis();
 			increment = java.lang.Double.valueOf(0.0);
-			currentPrice = java.lang.Double.valueOf(0.0);
+			// Opened at 0.0 so that a top step exists even before the first lot.
+			priceLadder = new PriceLadder();
+			priceLadder.open(java.lang.Double.valueOf(0.0));
 			minQuantity = java.lang.Double.valueOf(1.0);
 			thisRoundHasAgreements = false;
-			lastBidBuyers = new ArrayList();
-			bidBuyers = new ArrayList();
 			currentTWRRegister = null;
 			allRoundAgreementList = new ArrayList();
 		}
@@ -273,7 +372,8 @@
 			if (string.Equals(W2, state) || string.Equals(W4, state))
 			{
 				FunctionInstance functionInstance;
-				switch (bidBuyers.size())
+				PriceStep calledStep = priceLadder.top();
+				switch (calledStep.getBidders().size())
 				{
 					case 0:
 						// In W2 nobody bid even at the opening price, so the lot is withdrawn and
@@ -306,31 +406,29 @@
 						}
 						else
 						{
-							// In W4 every bidder dropped after a raise, so the previous price and
-							// bidders are used; for example, current 23 with increment 1 gives a
-							// final price of 22 for lastBidBuyers.
-							finalPrice = java.lang.Double.valueOf(currentPrice.doubleValue() - increment.doubleValue());
+							// In W4 every bidder dropped after a raise, so the step called before
+							// it gives both price and bidders; for example, after 22 and 23 were
+							// called, the final price is 22 for those who bid at 22.
+							PriceStep heldStep = priceLadder.belowTop();
+							finalPrice = heldStep.getPrice();
 							java.lang.Long pauseTimeOut = WaitVW.PAUSE_TIME_OUT;
-							functionInstance = es.quatavan.welvinia.avi.amwater.performance.Ontology.buildPauseRoundMultiple(lastBidBuyers, finalPrice, pauseTimeOut);
+							functionInstance = es.quatavan.welvinia.avi.amwater.performance.Ontology.buildPauseRoundMultiple(heldStep.getBidders(), finalPrice, pauseTimeOut);
 							say("inform", functionInstance);
 						}
 						return;
 					case 1:
-						// A single bidder holds the current price, so the round pauses with that
-						// bidder as the winner group.
-						finalPrice = currentPrice;
+						// A single buyer holds the called price, however often it bid, so the
+						// round pauses with that buyer as the winner group.
+						finalPrice = calledStep.getPrice();
 						java.lang.Long pauseTimeOut2 = WaitVW.PAUSE_TIME_OUT;
-						functionInstance = es.quatavan.welvinia.avi.amwater.performance.Ontology.buildPauseRound(bidBuyers, finalPrice, pauseTimeOut2);
+						functionInstance = es.quatavan.welvinia.avi.amwater.performance.Ontology.buildPauseRound(calledStep.getBidders(), finalPrice, pauseTimeOut2);
 						say("inform", functionInstance);
 						return;
 					default:
-						// With two or more bids, the bidders become the fallback group, the price
-						// rises by one increment and a new offer is sent.
-						lastBidBuyers.clear();
-						lastBidBuyers.addAll(bidBuyers);
-						bidBuyers.clear();
-						currentPrice = java.lang.Double.valueOf(currentPrice.doubleValue() + increment.doubleValue());
-						functionInstance = es.quatavan.welvinia.avi.amwater.performance.Ontology.buildOffer(currentPrice);
+						// With two or more different bidders, this step stays on the ladder as the
+						// fallback, the price rises by one increment and a new offer is sent.
+						priceLadder.raise(increment);
+						functionInstance = es.quatavan.welvinia.avi.amwater.performance.Ontology.buildOffer(priceLadder.top().getPrice());
 						say("inform", functionInstance);
 						numStep = java.lang.Integer.valueOf(numStep.intValue() + 1);
 						return;
@@ -411,24 +509,16 @@
 			else
 			{
 				finalPrice = java.lang.Double.valueOf(0.0);
-				// The price falls by two increments but never below the register's start price;
-				// for example, start 24, current 25 and increment 1 give 23, which is raised back
-				// to 24.
-				currentPrice = java.lang.Double.valueOf(currentPrice.doubleValue() - 2.0 * increment.doubleValue());
-				if (currentPrice.doubleValue() < twrRegister.getPrice().doubleValue())
-				{
-					currentPrice = twrRegister.getPrice();
-				}
-				java.lang.Double iterationPrice = currentPrice;
+				// The round reopens two called prices lower but never below the opening one; for
+				// example, 24, 25, 26 and 27 reopen at 25, while 24 and 25 reopen at 24. Bids made
+				// so far are dropped, so the new iteration's timeouts only see fresh ones.
+				priceLadder.reopenBelow(2);
+				java.lang.Double iterationPrice = priceLadder.top().getPrice();
 				TWRights twRights = twrRegister.getTwr();
 				twRights.setQuantity(remainQuantity);
 				twrRegister.setTwr(twRights);
 				currentTWRRegister = twrRegister;
 				java.lang.Long timeOut = WaitVW.TIME_OUT;
-				// Both bidder lists are cleared, so the new iteration's timeouts only see fresh
-				// bids.
-				bidBuyers.clear();
-				lastBidBuyers.clear();
 				numIteration = java.lang.Integer.valueOf(numIteration.intValue() + 1);
 				WaitVW.waitInterval(WaitVW.TIME_BEFORE_START_ITERATION.longValue(), WaitVW.WAIT_TIME_INTERVAL);
 				functionInstance = es.quatavan.welvinia.avi.amwater.performance.Ontology.buildNewIteration(twRights, iterationPrice, timeOut);
@@ -439,11 +529,11 @@
 		public override void receivedInformBid(AgentAttribute sender)
 		{
 			string state = getStatus().getState();
-			// Bids are only accepted in W1 or W3; each call adds the sender's name, and the list's
-			// size is what timeout() checks.
+			// Bids are only accepted in W1 or W3 and go to the price now called. A buyer counts
+			// once per price, and the number of different buyers is what timeout() checks.
 			if (string.Equals(W1, state) || string.Equals(W3, state))
 			{
-				bidBuyers.add(sender.getName());
+				priceLadder.top().addBidder(sender.getName());
 				return;
 			}
 			throw new java.lang.IllegalStateException("The agent has entered in an unexpected state.");
